Every asset here can only be had through a getter that blocks until Addressables finishes loading. For the large prefabs a mod actually spawns this is a real problem: the Void Survivor body, master and pod, the mending healer body and master, the void infestor body and master, and the vending machine. Reading any of them from a coroutine or during setup stalls the thread for the whole load. There is also no way to watch progress or react when the load completes. I want a non-blocking way to start loading exactly these prefabs and get the load operation back. The existing getters must keep working as they do today.

Each property in this partial class is a single expression. It calls Addressables.LoadAssetAsync<UnityEngine.GameObject> with a literal key, calls WaitForCompletion on the returned handle, and returns the result. The comment above mdlVoidSurvivorAlt already states the consequence. The first read of an unloaded asset stalls the caller for the whole load, and no getter offers progress, a timeout or cancellation. For small effect prefabs that is tolerable. For the prefabs a mod actually instantiates as characters or interactables, it is the expensive part: VoidSurvivorBody, VoidSurvivorMonsterMaster, VoidSurvivorPod, AffixEarthHealerBody, AffixEarthHealerMaster, VoidInfestorBody, VoidInfestorMaster and VendingMachine.

The cause is structural, not a bug. LoadAssetAsync already returns an AsyncOperationHandle, and the getter throws that handle away by calling WaitForCompletion immediately. A caller who wants the non-blocking form has two choices today. One is to copy the key string out of this file and call Addressables directly, which duplicates the literal and breaks silently if it is mistyped. The other is to read the property and accept the stall.

I want each of those eight prefabs to get a companion method, named after the property with an Async suffix, for example VoidSurvivorBodyAsync(). It returns AsyncOperationHandle<UnityEngine.GameObject> from the same LoadAssetAsync call, without waiting. The caller can then yield on it in a coroutine, read its progress, or hook Completed, and can still call WaitForCompletion itself if it decides to block after all.

I make these methods rather than properties on purpose. A property that starts a fresh load on every read would look like a cheap value. The blocking getters already have that trap, and the class documentation spends a paragraph warning about it. A method call with an Async name makes it obvious that work begins at that moment.

To keep each getter and its Async twin from ever drifting apart, both should read the key from one private const string per asset, such as VoidSurvivorBodyKey. The getter body stays the same expression with the literal swapped for the constant, so what it loads and returns does not change. For VoidSurvivorBody the key is still "RoR2/DLC1/VoidSurvivor/VoidSurvivorBody.prefab", and reading the property still blocks and returns that prefab. Calling VoidSurvivorBodyAsync() issues a load for the same key and returns at once. IsDone may be false, and Result is only the prefab once the handle reports completion. For VendingMachine the key "RoR2/DLC1/VendingMachine/VendingMachine.prefab" likewise backs both the property and VendingMachineAsync(). It stays distinct from mdlVendingMachine, which loads the .fbx.

I keep the constants private. Making them public would invite callers to build their own Addressables calls around them, which is exactly the scattering this class exists to avoid. It would also turn eight new names into part of the public surface for no gain.

I place each constant after the getter and its Async method rather than before the getter. VoidSurvivorPod and VendingMachine each carry a doc comment directly above their getter. Putting a field between that comment and the property would attach the comment to the private constant instead. C# does not care about declaration order for constants, so trailing them is harmless.

A generic method that loads any key as a handle would be shorter. However, it would expose raw strings as the interface and lose the named, compile-checked entry points that are the whole point of this class. Extending the Async form to every one of the roughly hundred entries would be consistent, but most are small effects, displays or animation models where blocking costs little. I limit it to the spawned prefabs and say so in the header comment, so the scope is documented rather than accidental.

Caching is explicitly not part of this. Each Async call issues its own request, just as each getter read does, and the new doc comments say so. Releasing the returned handle is left to the caller, matching the getters, which never release theirs. The header comment gains a paragraph describing the Async companions. The mdlVoidSurvivorAlt comment keeps its statement that no getter offers progress and points to the Async methods as the alternative. The VendingMachine group comment said that group follows the same pattern "as every line above it". That wording would become false once methods and constants sit above it, so it should speak of getters and mention the new method.

A new using for UnityEngine.ResourceManagement.AsyncOperations is needed for the handle type. That namespace ships with the Addressables package the file already relies on, since LoadAssetAsync returns that very type. Nothing in it is called GameObject, so it does not disturb the fully qualified UnityEngine.GameObject spelling the class depends on.

Elsewhere in the program, code constructs UnityEngine.GameObject instances by name. None of it touches the new members, so it compiles and behaves as before. The only observable additions are the eight public methods.

A test should pin down a few things. For each of the eight assets, the Async method's handle, once waited on, yields the same object the blocking property returns. That proves the shared constant really is shared. The handle returned by the Async method must be valid, and calling it must not by itself require completion. A spot check that VoidSurvivorPod and VendingMachine still return the .prefab assets, not the neighbouring mdl .fbx models, guards against a constant being wired to the wrong property.

@@ -6,9 +6,15 @@
  * no state is shared between properties, so each read issues its own load request and the
  * properties can be read in any order. Keys are grouped by folder, from VoidSurvivor through
  * Common and the elite and item folders to VendingMachine.
+ *
+ * The prefabs that are spawned as characters or interactables (the body, master, pod and vending
+ * machine prefabs) also have a matching method with an Async suffix. It starts the same load from
+ * the same key but returns the operation handle instead of waiting on it, so a caller can yield on
+ * it, read its progress or attach a Completed callback without stalling the thread.
  */
 using System;
 using UnityEngine.AddressableAssets; //necessary for the Asset Loader
+using UnityEngine.ResourceManagement.AsyncOperations; //AsyncOperationHandle for the Async methods
 
 namespace SELVAREN.Utils.Assets
 {
@@ -48,12 +54,26 @@
         /// <summary>
         /// The first read of a getter whose asset is not yet loaded can stall the caller for the
         /// whole load, because WaitForCompletion does not return early. No getter offers progress,
-        /// a timeout or cancellation.
+        /// a timeout or cancellation. The body, master, pod and vending machine prefabs have an Async
+        /// method beside their getter that returns the handle, whose progress can be read while the
+        /// caller keeps running.
         /// </summary>
         public static UnityEngine.GameObject mdlVoidSurvivorAlt { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/mdlVoidSurvivorAlt.fbx").WaitForCompletion(); }
-        public static UnityEngine.GameObject VoidSurvivorBody { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/VoidSurvivorBody.prefab").WaitForCompletion(); }
+        public static UnityEngine.GameObject VoidSurvivorBody { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VoidSurvivorBodyKey).WaitForCompletion(); }
+        /// <summary>
+        /// Starts the load that VoidSurvivorBody waits on and returns its handle at once. Result
+        /// holds the asset only after the handle reports IsDone; each call is a new request.
+        /// </summary>
+        public static AsyncOperationHandle<UnityEngine.GameObject> VoidSurvivorBodyAsync() => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VoidSurvivorBodyKey);
+        private const string VoidSurvivorBodyKey = "RoR2/DLC1/VoidSurvivor/VoidSurvivorBody.prefab";
         public static UnityEngine.GameObject VoidSurvivorCrosshair { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/VoidSurvivorCrosshair.prefab").WaitForCompletion(); }
-        public static UnityEngine.GameObject VoidSurvivorMonsterMaster { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/VoidSurvivorMonsterMaster.prefab").WaitForCompletion(); }
+        public static UnityEngine.GameObject VoidSurvivorMonsterMaster { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VoidSurvivorMonsterMasterKey).WaitForCompletion(); }
+        /// <summary>
+        /// Starts the load that VoidSurvivorMonsterMaster waits on and returns its handle at once.
+        /// Result holds the asset only after the handle reports IsDone; each call is a new request.
+        /// </summary>
+        public static AsyncOperationHandle<UnityEngine.GameObject> VoidSurvivorMonsterMasterAsync() => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VoidSurvivorMonsterMasterKey);
+        private const string VoidSurvivorMonsterMasterKey = "RoR2/DLC1/VoidSurvivor/VoidSurvivorMonsterMaster.prefab";
         public static UnityEngine.GameObject mdlVoidSurvivorPod { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/mdlVoidSurvivorPod.fbx").WaitForCompletion(); }
         public static UnityEngine.GameObject mdlVoidSurvivorPodFalling { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/mdlVoidSurvivorPod@Falling.fbx").WaitForCompletion(); }
         public static UnityEngine.GameObject mdlVoidSurvivorPodHitGround { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/mdlVoidSurvivorPod@HitGround.fbx").WaitForCompletion(); }
@@ -72,7 +92,13 @@
         /// key that matches no asset is not caught when compiling and only shows up when the getter
         /// is read.
         /// </summary>
-        public static UnityEngine.GameObject VoidSurvivorPod { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/VoidSurvivorPod.prefab").WaitForCompletion(); }
+        public static UnityEngine.GameObject VoidSurvivorPod { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VoidSurvivorPodKey).WaitForCompletion(); }
+        /// <summary>
+        /// Starts the load that VoidSurvivorPod waits on and returns its handle at once. Result
+        /// holds the asset only after the handle reports IsDone; each call is a new request.
+        /// </summary>
+        public static AsyncOperationHandle<UnityEngine.GameObject> VoidSurvivorPodAsync() => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VoidSurvivorPodKey);
+        private const string VoidSurvivorPodKey = "RoR2/DLC1/VoidSurvivor/VoidSurvivorPod.prefab";
         public static UnityEngine.GameObject PodVoidGroundImpact { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/PodVoidGroundImpact.prefab").WaitForCompletion(); }
         public static UnityEngine.GameObject PodVoidOpenSplat { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/PodVoidOpenSplat.prefab").WaitForCompletion(); }
         public static UnityEngine.GameObject VoidSurvivorPodIdleParticles { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VoidSurvivor/VoidSurvivorPodIdleParticles.prefab").WaitForCompletion(); }
@@ -109,8 +135,20 @@
         public static UnityEngine.GameObject AffixEarthHealExplosion { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteEarth/AffixEarthHealExplosion.prefab").WaitForCompletion(); }
         public static UnityEngine.GameObject AffixEarthTetherVFX { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteEarth/AffixEarthTetherVFX.prefab").WaitForCompletion(); }
         public static UnityEngine.GameObject DisplayEliteMendingAntlers { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteEarth/DisplayEliteMendingAntlers.prefab").WaitForCompletion(); }
-        public static UnityEngine.GameObject AffixEarthHealerBody { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteEarth/AffixEarthHealerBody.prefab").WaitForCompletion(); }
-        public static UnityEngine.GameObject AffixEarthHealerMaster { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteEarth/AffixEarthHealerMaster.prefab").WaitForCompletion(); }
+        public static UnityEngine.GameObject AffixEarthHealerBody { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>(AffixEarthHealerBodyKey).WaitForCompletion(); }
+        /// <summary>
+        /// Starts the load that AffixEarthHealerBody waits on and returns its handle at once. Result
+        /// holds the asset only after the handle reports IsDone; each call is a new request.
+        /// </summary>
+        public static AsyncOperationHandle<UnityEngine.GameObject> AffixEarthHealerBodyAsync() => Addressables.LoadAssetAsync<UnityEngine.GameObject>(AffixEarthHealerBodyKey);
+        private const string AffixEarthHealerBodyKey = "RoR2/DLC1/EliteEarth/AffixEarthHealerBody.prefab";
+        public static UnityEngine.GameObject AffixEarthHealerMaster { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>(AffixEarthHealerMasterKey).WaitForCompletion(); }
+        /// <summary>
+        /// Starts the load that AffixEarthHealerMaster waits on and returns its handle at once. Result
+        /// holds the asset only after the handle reports IsDone; each call is a new request.
+        /// </summary>
+        public static AsyncOperationHandle<UnityEngine.GameObject> AffixEarthHealerMasterAsync() => Addressables.LoadAssetAsync<UnityEngine.GameObject>(AffixEarthHealerMasterKey);
+        private const string AffixEarthHealerMasterKey = "RoR2/DLC1/EliteEarth/AffixEarthHealerMaster.prefab";
         public static UnityEngine.GameObject mdlEliteMendingAntlers { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteEarth/mdlEliteMendingAntlers.fbx").WaitForCompletion(); }
         public static UnityEngine.GameObject PickupAffixEarth { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteEarth/PickupAffixEarth.prefab").WaitForCompletion(); }
         public static UnityEngine.GameObject mdlAffixEarthCore { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteEarth/mdlAffixEarthCore.fbx").WaitForCompletion(); }
@@ -148,8 +186,20 @@
         /// </summary>
         public static UnityEngine.GameObject mdlVoidInfestorAttached { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteVoid/mdlVoidInfestor_Attached.fbx").WaitForCompletion(); }
         public static UnityEngine.GameObject VoidInfestEffect { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteVoid/VoidInfestEffect.prefab").WaitForCompletion(); }
-        public static UnityEngine.GameObject VoidInfestorBody { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteVoid/VoidInfestorBody.prefab").WaitForCompletion(); }
-        public static UnityEngine.GameObject VoidInfestorMaster { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/EliteVoid/VoidInfestorMaster.prefab").WaitForCompletion(); }
+        public static UnityEngine.GameObject VoidInfestorBody { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VoidInfestorBodyKey).WaitForCompletion(); }
+        /// <summary>
+        /// Starts the load that VoidInfestorBody waits on and returns its handle at once. Result
+        /// holds the asset only after the handle reports IsDone; each call is a new request.
+        /// </summary>
+        public static AsyncOperationHandle<UnityEngine.GameObject> VoidInfestorBodyAsync() => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VoidInfestorBodyKey);
+        private const string VoidInfestorBodyKey = "RoR2/DLC1/EliteVoid/VoidInfestorBody.prefab";
+        public static UnityEngine.GameObject VoidInfestorMaster { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VoidInfestorMasterKey).WaitForCompletion(); }
+        /// <summary>
+        /// Starts the load that VoidInfestorMaster waits on and returns its handle at once. Result
+        /// holds the asset only after the handle reports IsDone; each call is a new request.
+        /// </summary>
+        public static AsyncOperationHandle<UnityEngine.GameObject> VoidInfestorMasterAsync() => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VoidInfestorMasterKey);
+        private const string VoidInfestorMasterKey = "RoR2/DLC1/EliteVoid/VoidInfestorMaster.prefab";
         /// <summary>
         /// The RoR2/DLC1/BossHunter group begins here. Display, model, effect and pickup entries
         /// are listed together, and each name follows its file name rather than its folder.
@@ -229,7 +279,8 @@
         public static UnityEngine.GameObject PickupOrbOnUse { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/OrbOnUse/PickupOrbOnUse.prefab").WaitForCompletion(); }
         /// <summary>
         /// The RoR2/DLC1/VendingMachine group is last and follows the same single-expression,
-        /// blocking getter pattern as every line above it.
+        /// blocking getter pattern as every getter above it, with an Async method beside
+        /// VendingMachine as for the body and master prefabs.
         /// </summary>
         public static UnityEngine.GameObject PickupVendingMachine { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VendingMachine/PickupVendingMachine.prefab").WaitForCompletion(); }
         public static UnityEngine.GameObject VendingMachineHealEffect { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VendingMachine/VendingMachineHealEffect.prefab").WaitForCompletion(); }
@@ -239,6 +290,12 @@
         /// VendingMachine and mdlVendingMachine load different files from the same folder, one a
         /// .prefab and one an .fbx, so they return different assets despite the similar names.
         /// </summary>
-        public static UnityEngine.GameObject VendingMachine { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/VendingMachine/VendingMachine.prefab").WaitForCompletion(); }
+        public static UnityEngine.GameObject VendingMachine { get => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VendingMachineKey).WaitForCompletion(); }
+        /// <summary>
+        /// Starts the load that VendingMachine waits on and returns its handle at once. Result
+        /// holds the asset only after the handle reports IsDone; each call is a new request.
+        /// </summary>
+        public static AsyncOperationHandle<UnityEngine.GameObject> VendingMachineAsync() => Addressables.LoadAssetAsync<UnityEngine.GameObject>(VendingMachineKey);
+        private const string VendingMachineKey = "RoR2/DLC1/VendingMachine/VendingMachine.prefab";
     }
 }
